The mill table can only be queried by exact id or by scanning it with a predicate, yet the guild panel looks rows up by the mill's current level, which suggests the table runs level by level. Showing what the next upgrade brings, or what the top level is, needs the row with the next higher id, the row with the next lower id, the highest row, and the whole table in id order. If ids skip a value, guessing "current + 1" returns null. The provider should answer these ordered questions itself, without changing how the existing lookups behave.

Today the provider keeps one structure, the `GuildMillCfgs` dictionary keyed by `id`, and fills it from the JSON array inside the callback that `init` registers. The public surface is `GetConfById`, which returns null for an unknown id, two predicate scans, and `GetAllConfig`, which copies the value collection. None of these knows anything about the order of ids. A dictionary does not promise to enumerate in key order, so even `GetAllConfig` cannot be relied on for a sorted listing.

I know of one real caller. The guild main panel passes `TempMillInfo.Level` to `GetConfById`, so in practice the id doubles as the mill level. Any screen that wants the next level, or needs to know whether the mill is maxed, has only two options now. It can call `GetConfById(level + 1)` and treat null as "no more levels", which breaks as soon as the table skips an id. Or it can build its own scan with `GetConfListByCondition` and sort the result. Both belong in the provider, because only the provider owns the table.

My plan is to keep a second structure next to the dictionary: a `List<int>` of ids, sorted ascending and rebuilt at the end of the parse callback. I rebuild it from `GuildMillCfgs.Keys` rather than from the parsed array. That way duplicate ids in the JSON collapse exactly as they do in the dictionary, where the last row wins. It also means a second `init` call, which adds to the existing dictionary without clearing it, still gives a list that matches every key. Rows are never removed, so every id in the list can be looked up in the dictionary without a containment check.

I also considered sorting on demand inside each new query, with something like `OrderBy` over the values. The table is loaded once and then only read, so paying for a sort on every call makes little sense. A sorted id list also lets me use `List<int>.BinarySearch`. That handles an id that is itself missing from the table cleanly. I rejected a `SortedDictionary` replacement for the main field because it would change the enumeration order of the existing predicate queries and of `GetAllConfig`, and I want those results to stay exactly as they are.

The neighbour queries rest on the contract of `BinarySearch`. A non-negative result is the index of the id. A negative result is the bitwise complement of the index of the first larger element. So `GetNextConf` uses `index + 1` when the id is found and `~index` when it is not. `GetPrevConf` uses `index - 1` or `~index - 1`. Each returns null when the computed position falls off the list, which matches how `GetConfById` already signals "nothing there". Alongside these I add `GetMaxConf`, so a caller can tell the top level without walking the table, and `GetSortedConfigList`. That last one builds a fresh list in ascending id order, like `GetConfListByCondition` does, so callers may change the list freely.

Take a table with ids 1, 2, 3 and 5. Today `GetConfById(3 + 1)` gives null, and a caller reads that as "already at the top", which is wrong. With the new code, `GetNextConf(3)` finds 3 at index 2 and returns the row with id 5. `GetNextConf(4)` gets a negative result whose complement is 3, and it also returns id 5. `GetPrevConf(4)` computes 3 - 1 = 2 and returns id 3. `GetNextConf(5)` lands on position 4, which equals the count, so it returns null. `GetMaxConf()` returns the id 5 row. `GetSortedConfigList()` yields 1, 2, 3, 5 no matter how the dictionary enumerates.

Edge cases: if the table is empty, or `init` has not run yet, the list is empty. `BinarySearch` then returns -1, whose complement is 0. The next lookup hits 0 >= 0 and returns null, and the previous lookup hits -1 and returns null. `GetMaxConf` checks the count explicitly. One weakness I accept: `GetAllConfig` already hands out the live rows. If a caller overwrote a row's `id`, the sorted list would drift from the row contents, but the dictionary key would drift in the same way. This is no new hazard. I also need to extend the file's header comment, which currently says the provider only serves generic queries from an id-keyed dictionary, so that it mentions the ordered neighbour queries.

Nothing existing changes behaviour. `init` still registers the same callback, the dictionary is filled identically, and `GetConfById`, the two predicate scans and `GetAllConfig` keep their bodies. The panel's call and the facade's `init` call compile and behave as before. The new field needs no new import, because `System.Linq` is already present for `ToList` and `List<int>` comes from `System.Collections.Generic`.

A test should load a small JSON array with a gap and a duplicate, for example ids 3, 1, 5, 3 and 2. It should then check that the sorted listing is 1, 2, 3, 5, with the id 3 entry being the later row. It should check that next and previous work both from present ids and from the absent id 4. Both ends must return null, and an empty table must give null everywhere. It should also call `init` twice with different arrays and confirm that the ordered queries cover the union of the ids.

@@ -1,5 +1,7 @@
 /*
  * Loads the mill flavour table into an id-keyed dictionary and serves generic queries from it.
+ * It also keeps the ids in ascending order so neighbouring rows (next/previous id, highest id)
+ * and an id-ordered listing can be served without scanning the table.
  * Data enters only through the parse callback that init registers with the asset loader, which
  * turns the JSON array into config rows.
  */
@@ -13,6 +15,9 @@
         // 磨坊味道相关配置表
         private Dictionary<int, GuildMillCfg> GuildMillCfgs = new Dictionary<int, GuildMillCfg>();
 
+        // 按id升序排列的配置id，用于查找相邻配置
+        private List<int> sortedIds = new List<int>();
+
         public void init()
         {
             Action<string> action = jsonString =>{
@@ -22,6 +27,10 @@
                     // Duplicate ids resolve to the row parsed last.
                     GuildMillCfgs[data.id] = data;
                 }
+                // Rebuilt from the dictionary keys so duplicates collapse the same way and
+                // repeated loads stay consistent with every stored row.
+                sortedIds = GuildMillCfgs.Keys.ToList();
+                sortedIds.Sort();
             };
             AssetManager.instance.LoadTextAssetSync("GuildMillCfg.json", action);
         }
@@ -39,6 +48,36 @@
                 return null;
             }
             return GuildMillCfgs[id];
+        }
+
+        /// <summary>
+        /// 获取id大于指定id的第一条配置，没有则返回null
+        /// </summary>
+        public GuildMillCfg GetNextConf(int id)
+        {
+            // A negative BinarySearch result is the complement of the first larger id's index,
+            // so ids missing from the table still find their neighbour.
+            int index = sortedIds.BinarySearch(id);
+            int next = index >= 0 ? index + 1 : ~index;
+            if (next >= sortedIds.Count)
+            {
+                return null;
+            }
+            return GuildMillCfgs[sortedIds[next]];
+        }
+
+        /// <summary>
+        /// 获取id小于指定id的最后一条配置，没有则返回null
+        /// </summary>
+        public GuildMillCfg GetPrevConf(int id)
+        {
+            int index = sortedIds.BinarySearch(id);
+            int prev = index >= 0 ? index - 1 : ~index - 1;
+            if (prev < 0)
+            {
+                return null;
+            }
+            return GuildMillCfgs[sortedIds[prev]];
         }
 
         /// <summary>
@@ -83,4 +122,30 @@
             // rows, so editing a row changes what later lookups return.
             return GuildMillCfgs.Values.ToList();
         }
+
+        /// <summary>
+        /// 获取id最大的配置，表为空时返回null
+        /// </summary>
+        public GuildMillCfg GetMaxConf()
+        {
+            if (sortedIds.Count == 0)
+            {
+                return null;
+            }
+            return GuildMillCfgs[sortedIds[sortedIds.Count - 1]];
+        }
+
+        /// <summary>
+        /// 按id升序获得全部配置
+        /// </summary>
+        public List<GuildMillCfg> GetSortedConfigList()
+        {
+            // Fresh list on each call, in ascending id order.
+            List<GuildMillCfg> cfgList = new List<GuildMillCfg>();
+            foreach (int id in sortedIds)
+            {
+                cfgList.Add(GuildMillCfgs[id]);
+            }
+            return cfgList;
+        }
     }
